A vendor's contact entries can only be read one kind at a time: all addresses, all phones, all faxes and so on. If the description interleaves them, say an office address followed by its own phone, then a second address with another phone, that grouping is lost once the element is parsed. Vendor info should also offer all contact entries as one sequence in document order, each with its localized text and the name of the element it came from. The existing per-kind lists, and what is accepted when reading, must stay as they are.

The parser sorts each contact element into one of five growable lists as it meets it. A phone goes to phones, an address goes to addresses, and each list becomes its own fixed array once the element ends. Within one kind the document order survives. Between kinds it does not, because nothing records that a given phone came directly after a given address.

That matters when the author of a description uses position to express meaning. Take the children Address "Office A", Phone "111", Address "Office B", Phone "222", where the quoted texts are what the references resolve to. Today they end up as addresses holding Office A and Office B, and phones holding 111 and 222. A file that lists both addresses first and then both phones gives exactly the same two lists, so a reader of the object cannot tell the two layouts apart. Matching by index only works by luck: if Office A has two phones, the second one lines up with Office B.

The order therefore has to be captured during the read, since it cannot be rebuilt afterwards. I keep a sixth collection next to the existing five and append to it for every contact element, whatever its kind. Each item is a pair of the element name and the string reference. For the input above, the new Contacts property gives Address/Office A, Phone/111, Address/Office B, Phone/222, in that order. With both addresses first it gives Address, Address, Phone, Phone, so the layouts are now distinct.

The five cases would otherwise each need the same extra steps, so I put those into one small helper, ReadContact. It takes the element name, builds the StringRef, records the pair and hands the reference back, and the case still adds that reference to its own list. The name has to be taken before the StringRef is constructed, because that constructor receives the reader and probably moves it past the element. Reading the name afterwards could label the entry with whatever follows it. Each element is still turned into a StringRef exactly once, and the per-kind list and the combined sequence share that object.

For the kind I use the element name itself rather than a new enumeration. The switch already matches on those names, so the key can only be Address, Phone, Fax, MailAddress or WebAddress, and there is no second vocabulary to keep in step. A KeyValuePair from the standard library carries the two values without another type to maintain. For the collection I take the standard generic List rather than LList, since I would have to check whether LList puts any constraint on its element type, and ToArray does the final copy in one call.

Contacts resolves its text through the string table when it is read, not while parsing, and builds a new array every time. This matches what the opening comment promises for the list getters, that a caller may change a returned array without touching the object. That comment speaks of a string array, which does not hold for an array of pairs, so I reword it and mention the combined sequence as well.

A vendor without contact entries gives a zero-length array, not null, because ToArray on an empty list does that. The vendor name is not a contact entry and stays out of the sequence. VendorDescription constructs the object with a string table and a reader and keeps it in a VendorInfo field, so the constructor's signature has to stay put, and it does. Code that reaches the vendor data only through an interface would probably need that interface extended separately; that still has to be checked and is not part of this step.

A test should parse an interleaved element and pin both the keys and the texts of Contacts in order, then assert that the per-kind lists hold the same entries as before. A second case with two phones after one address shows that the position is kept where index matching fails. A third with only a name should give an empty array, and one more should overwrite an item in a returned array and confirm that the next read is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Parses a VendorInfo element into a required name and five repeatable kinds of contact entry:
  * addresses, phones, faxes, mail addresses and web addresses. All of them are stored as string
- * references in document order. Each list getter resolves every reference through the shared
- * LocalizedStringTable into a fresh string array on each call, so callers may modify the returned
- * arrays without affecting this object.
+ * references in document order, by kind and also in one sequence across all kinds. Each list
+ * getter resolves every reference through the shared LocalizedStringTable into a fresh array on
+ * each call, so callers may modify the returned arrays without affecting this object.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Diagnostics;
 using PELTELOR.ElreVia.DeviceObject;
@@ -36,6 +37,8 @@
 			LList<StringRef> faxes = new LList<StringRef>();
 			LList<StringRef> mailAddresses = new LList<StringRef>();
 			LList<StringRef> webAddresses = new LList<StringRef>();
+			// Every contact entry again, whatever its kind, to keep the order between the kinds.
+			List<KeyValuePair<string, StringRef>> contacts = new List<KeyValuePair<string, StringRef>>();
 		
 			reader.Read();
 			while (reader.NodeType != XmlNodeType.EndElement)
@@ -50,19 +53,19 @@
 						case "Address":
                             // Repeated elements accumulate; for example, two <Phone> children give
                             // Phones a length of 2. A repeated <Name> keeps only the last one.
-                            addresses.Add(new StringRef(reader));
+                            addresses.Add(ReadContact(reader, contacts));
 							break;
 						case "Phone":
-							phones.Add(new StringRef(reader));
+							phones.Add(ReadContact(reader, contacts));
 							break;
 						case "Fax":
-							faxes.Add(new StringRef(reader));
+							faxes.Add(ReadContact(reader, contacts));
 							break;
 						case "MailAddress":
-							mailAddresses.Add(new StringRef(reader));
+							mailAddresses.Add(ReadContact(reader, contacts));
 							break;
 						case "WebAddress":
-							webAddresses.Add(new StringRef(reader));
+							webAddresses.Add(ReadContact(reader, contacts));
 							break;
 						default:
 							reader.Skip();
@@ -89,6 +92,7 @@
 			mailAddresses.CopyTo(_mailAddresses);
 			this._webAddresses = new StringRef[webAddresses.Count];
 			webAddresses.CopyTo(_webAddresses);
+			this._contacts = contacts.ToArray();
 		
 		}
 		#endregion
@@ -177,8 +181,38 @@
 		}
         #endregion
 
+		#region Contacts in document order
+		/// <summary>
+		/// The contact entries of all kinds in document order. The key is the element name, such as
+		/// "Address" or "Phone", and the value is the localized text.
+		/// </summary>
+		public KeyValuePair<string, string>[] Contacts
+		{
+			get
+			{
+				KeyValuePair<string, string>[] result = new KeyValuePair<string, string>[this._contacts.Length];
+				for (int nIndex = 0; nIndex < result.Length; nIndex++)
+				{
+					KeyValuePair<string, StringRef> contact = this._contacts[nIndex];
+					result[nIndex] = new KeyValuePair<string, string>(contact.Key, _strings.GetString(contact.Value));
+				}
+				return result;
+			}
+		}
+
+		static StringRef ReadContact(XmlReader reader, List<KeyValuePair<string, StringRef>> contacts)
+		{
+			// Taken first, because reading the reference may move the reader past the element.
+			string kind = reader.Name;
+			StringRef entry = new StringRef(reader);
+			contacts.Add(new KeyValuePair<string, StringRef>(kind, entry));
+			return entry;
+		}
+		#endregion
+
 		#region Fields
 		StringRef _name;
+		KeyValuePair<string, StringRef>[] _contacts;
 		StringRef[] _addresses;
 		StringRef[] _phones;
 		StringRef[] _faxes;
